Validating a dual-channel schedule that has no steps leaves that channel marked valid, although correction treats an empty list as a problem. Validation should report a channel without steps as invalid, with the same message correction uses, so users learn about it before correcting.

ValidateSchedules only looks at a channel that is already valid, and it goes straight to setting up lastWorkingHours, lastDimLevel and the message builder. Every rule it knows is about a step: the first one not starting at 0 hours, or a later one dropping or repeating hours. A channel with no steps breaks none of them, so it comes out valid. The correcting side does handle an empty list, as the header says. CloDualChannelViewModelData uses ValidateSchedules as its validation delegate and ValidateScheduleSettings as its correction delegate, so the two currently disagree about the same data.

I put the check at the top of the IsValid block, before the trackers. That keeps the existing promise that an already invalid channel retains its status and message. Since there is nothing to compare in an empty list, returning immediately is clearer than pushing another message into the builder, which is meant for problems with individual steps. Strings.CLOIncorrectScene is the text correction already uses for this case, so no new wording is needed. The header comment has to mention the new rule as well.

Take a valid channel whose Parameters.Count is 0. Today its status stays valid and no message is set. With the check, Status becomes ParameterStatus.Invalid and StatusMessage becomes Strings.CLOIncorrectScene. A channel with a single step at 0 hours has a count of 1, skips the new branch and is judged as before. The return leaves only the method for that one channel, so an empty first channel does not stop the second from being checked.

The visible difference for callers is that an empty channel now fails validation. Because invalid channels are skipped, something else probably has to reset the status once a step is added, just as for the existing channel-level messages; that is worth checking. Tests should pin down an empty valid channel, an empty channel already invalid with another message, which must keep it, and one empty channel beside a filled one.

@@ -1,9 +1,10 @@
 /*
  * Checks and repairs the two channel schedules of a dual-channel view model, each a
- * ContainerParameter of CLOScene steps. ValidateSchedules only reports: it flags a first step
- * whose working hours aren't 0, and it gathers messages about steps whose hours drop or repeat
- * with a different dim level into the channel's status. ValidateScheduleSettings applies the same
- * rules by rewriting values instead, then handles an empty list and sorts the steps. Both public
+ * ContainerParameter of CLOScene steps. ValidateSchedules only reports: it flags an empty list
+ * and a first step whose working hours aren't 0, and it gathers messages about steps whose hours
+ * drop or repeat with a different dim level into the channel's status. ValidateScheduleSettings
+ * applies the same rules by rewriting values instead, then marks an empty list invalid with the
+ * same message and sorts the steps. Both public
  * entry points reject any view model that is not CloDualChannelViewModelData with an
  * ArgumentException.
  */
@@ -47,6 +48,15 @@
             // existing status and message.
             if (channel.IsValid)
             {
+                // Without steps there is nothing to compare, so the channel itself is reported,
+                // with the same message that ValidateScheduleSettings gives an empty list.
+                if (channel.Parameters.Count == 0)
+                {
+                    channel.StatusMessage = Strings.CLOIncorrectScene;
+                    channel.Status = ParameterStatus.Invalid;
+                    return;
+                }
+
                 int lastWorkingHours = 0;
                 int lastDimLevel = 0;
                 StringBuilder validationbuilder = new StringBuilder();
